Gear that never runs out is handled inconsistently. Unbreakable gear reports a charge of 1, yet using it still raises a consumption event and writes to its stored charge. Its full-repair price is computed as if it were missing all but one charge. Gear whose charge is int.MaxValue is skipped by consume and refund but not by repair. Callers also have no way to use or give back several charges in one step, so multi-unit actions need loops and fire one event per unit. Never-ending gear should behave the same in every charge operation. Consume and refund should also accept a count, with all-or-nothing consumption.

Charge handling in Gear sits on a single clamping setter. Consume, Refund and Repair all push values through it. Two kinds of gear fall outside that design. The Charge getter returns 1 for any config marked Unbreakable, whatever is stored. Separately, Consume and Refund skip gear whose Charge equals int.MaxValue. That value can only appear when the config limit is itself int.MaxValue, because the setter clamps everything else. FromJsonData passes int.MaxValue when the save has no Capacity, so it is a real sentinel.

For unbreakable gear these rules do not line up. Consume compares Charge, which reads 1, against int.MaxValue, so it goes ahead. Charge-- turns into a store of 0 into _charge, and GameEvents.OnGearConsumed fires with a charge of 1. The existing comment on the getter admits that the stored value changes underneath. Nothing reads the stored value directly, so the write itself cannot be seen. The event can: every cast with an unbreakable rod looks to listeners like a consumption. Refund has the mirror problem. It stores 2, clamped to Durability, and fires OnGearRefund with 1.

The repair price is the clearest symptom. GetRepairPrice() prices Config.Durability - Charge charges. Take an unbreakable rod with Durability 10 and a config price of 100. That is 9 charges at RoundToInt(100 / 10 * 0.3) = 3 each, so 27 coins to repair gear that cannot break. GetSellInventory already treats Unbreakable as a special case and gives the full 40% refund, so the repair path is the odd one out.

I want one notion of "unlimited" that every charge operation checks. I considered defining it as unbreakable or a config limit of int.MaxValue. That would change behaviour for a stack whose cap is int.MaxValue but whose current charge is lower, for example 50 loaded from a save. Today Consume draws that stack down, and it should keep doing so. So the new IsUnlimited property means Config.Unbreakable or Charge == int.MaxValue. That is exactly the pair of conditions the present code already tests in different places. It just makes them apply everywhere.

Next to it I'm adding a MaxCharge property: MaxQuantity for consumables and Durability for everything else. The constructor and the setter both spell out this choice. The setter had two branches that differed only in the limit, and they collapse into one clamp against MaxCharge. For every config, the setter and the constructor's starting charge give the same values as before. I'm deliberately not using MaxCharge in GetRepairPrice or in the missing-charge count for consumables. Both use Config.Durability today, and switching a consumable to MaxQuantity would move its repair price, which this task does not ask for.

Consume() becomes Consume(1), and the real work moves to a Consume(int count) overload. The overload is all or nothing. A count below 1 returns false and changes nothing. Unlimited gear returns true with no change and no event. Gear with fewer than count charges returns false and keeps its charge. Otherwise it subtracts count and fires OnGearConsumed once with the new charge. For ordinary gear, Consume(1) matches the old single consume exactly. Charge 0 fails because 0 < 1, and charge 3 becomes 2 with one event carrying 2. The int.MaxValue case still returns true silently. The only visible difference is that unbreakable gear no longer raises the event.

I chose all-or-nothing over "consume as many as possible" on purpose. A caller spending three baits for one action needs to know whether the action can happen at all. A partial result would force every caller to refund the difference. Example: a bait stack at 5. Consume(3) leaves 2 and raises a single event with 2. Consume(6) on the same stack of 5 returns false and leaves 5.

Refund() likewise becomes Refund(1) over a Refund(int count) overload. It returns early for a count below 1 or for unlimited gear. Otherwise it adds Mathf.Min(count, MaxCharge - Charge) and fires OnGearRefund with the new charge. The Min is there because Charge += count with a large count would overflow to a negative number, and the setter would then clamp it to 0. A refund that empties the stack would be absurd. Adding only the free room avoids that. For Refund(1) the result matches the old Charge++ then clamp: at 15 of 20 it goes to 16, and at 20 of 20 it stays 20. The old code fired the event even when the gear was already full, and I keep that so listeners see the same sequence as before.

GetRepairPrice() prices 0 charges for unlimited gear. Through GetRepairPrice(int), that is a zero amount in the config's loot, or 0 coins when there is no config price. The unbreakable rod above drops from 27 to 0. Ordinary gear keeps Config.Durability - Charge. A reel at 6 of 10 with price 100 is still priced for 4 charges at 3 each, which is 12. GetSellInventory does not use this parameterless overload, and its repairable branch only runs for breakable gear, so sale refunds stay as they are.

Repair(int nbCharge) gets the same early return for unlimited gear. Repair() delegates to it, so both are covered. For unbreakable gear this only stops a hidden write. For a full int.MaxValue stack it matters more. Repair() passes Durability - int.MaxValue, and a positive nbCharge on top of int.MaxValue would overflow and clamp to 0. I leave the ordinary path as a plain Charge += nbCharge. Callers such as Repair(5) on a reel rely on the clamp to stop at Durability, and a negative nbCharge lowering the charge is existing behaviour that I don't want to change here.

Several comments become false and have to be rewritten. The header now says that unlimited gear is never drawn down, refunded or priced for repair. The getter comment no longer claims the stored value changes underneath. The clamp comment names MaxCharge. The old note in Consume about int.MaxValue gives way to a comment on unlimited gear in general. The constructor comment still holds word for word, so it stays.

Nothing that is persisted changes. ToJsonData still writes Charge under Capacity, and an unbreakable item still writes 1 because the getter is untouched. FromJsonData still defaults to int.MaxValue. IsUsable is still Charge > 0, so unlimited gear stays usable. The public signatures Consume(), Refund(), Repair(int) and GetRepairPrice() keep their return types, and the new overloads only add to them. Existing calls such as two consumes in a row on a bait, a refund, Repair(5) and a full repair price of 90 on a damaged reel behave as they do now, since none of them involve unbreakable gear.

Tests should pin down the following. An unbreakable item's Consume returns true and raises no OnGearConsumed. Its GetRepairPrice().Amount is 0. Consume(n) on a stack smaller than n returns false and leaves the charge alone. Consume(n) on a big enough stack lowers it by n with one event. Refund(int.MaxValue) on a partly used stack fills it to MaxQuantity instead of emptying it. Consume(0) returns false. Consume(1) and Consume() should give identical results on empty, partial and int.MaxValue stacks.

One edge I checked: MaxCharge - Charge cannot be negative for normal gear. The getter returns the stored value, and the setter already clamped it against the same MaxCharge. For unlimited gear the subtraction is never reached, because the early return comes first.

@@ -1,7 +1,9 @@
 /*
  * A piece of owned fishing gear. It holds its config, a charge (stack size or durability), an
  * upgrade level, and two lists of powers. Charge setters clamp to the config's limits, and
- * Consume, Refund and Repair all go through them. Attribute values start from the config value
+ * Consume, Refund and Repair all go through them. Unlimited gear (unbreakable, or holding a
+ * charge of int.MaxValue) is never drawn down, refunded, repaired or priced for repair.
+ * Attribute values start from the config value
  * plus upgrades and then run through every power. Prices for repair, sale and refill are derived
  * from the config price. Only extra powers, charge and upgrade level are saved to JSON. Fixed
  * powers come from the constructor.
@@ -37,7 +39,7 @@
 		
 		// New gear starts full: consumables with their MaxQuantity and other gear with their
 		// Durability.
-		Charge = config.IsConsumable() ? config.MaxQuantity : config.Durability;
+		Charge = MaxCharge;
 		
 		_fixPowers = fixPowers;
 		_extraPowers = new List<GearPower>();
@@ -84,18 +86,31 @@
 	}
 	
 	public int Charge {
-		// Unbreakable gear always reports 1, so IsUsable stays true and Consume keeps succeeding
-		// while the stored value changes underneath.
+		// Unbreakable gear always reports 1, so IsUsable stays true. Consume, Refund and Repair
+		// leave unlimited gear alone, so its stored value is not touched by them.
 		get { return Config.Unbreakable ? 1 : _charge.Value; }
 		set {
-			if (Config.IsConsumable()) {
-				// Clamped to the range 0 to the limit. For example, with Durability 10, setting 15
-				// stores 10 and setting -2 stores 0.
-				_charge.Value = UnityEngine.Mathf.Clamp (value, 0, Config.MaxQuantity);
-			} else {
-				_charge.Value = UnityEngine.Mathf.Clamp (value, 0, Config.Durability);
-			}
-		}
+			// Clamped to the range 0 to MaxCharge. For example, with Durability 10, setting 15
+			// stores 10 and setting -2 stores 0.
+			_charge.Value = UnityEngine.Mathf.Clamp (value, 0, MaxCharge);
+		}
+	}
+
+	/// <summary>
+	/// The highest charge the gear can hold: MaxQuantity for consumables and Durability for
+	/// everything else.
+	/// </summary>
+	public int MaxCharge {
+		get { return Config.IsConsumable() ? Config.MaxQuantity : Config.Durability; }
+	}
+
+	/// <summary>
+	/// Unlimited gear is never used up. It is either unbreakable or holds a charge of
+	/// int.MaxValue. Consume always succeeds on it without raising an event, and Refund, Repair
+	/// and the full repair price leave it alone.
+	/// </summary>
+	public bool IsUnlimited {
+		get { return Config.Unbreakable || Charge == int.MaxValue; }
 	}
 
 	public string UID {
@@ -222,25 +237,46 @@
 	
 	// Decrease charge by 1
 	public bool Consume () {
-		// Empty gear reports failure and raises no event.
-		if (Charge == 0) {
+		return Consume (1);
+	}
+
+	// Decrease charge by count, all or nothing
+	public bool Consume (int count) {
+		// A count below 1 consumes nothing and does not count as a use.
+		if (count < 1) {
 			return false;
 		}
-		// A charge of int.MaxValue is left unchanged and raises no event, but the call still
-		// counts as a successful use.
-		if (Charge != int.MaxValue) {
-			Charge--;
-			GameEvents.OnGearConsumed (this, Charge);
-		}
+		// Unlimited gear is left unchanged and raises no event, but the call still counts as a
+		// successful use.
+		if (IsUnlimited) {
+			return true;
+		}
+		// Gear holding fewer than count charges reports failure, keeps its charge and raises no
+		// event. Empty gear always fails. For example, 5 left and count 6 fails and keeps 5.
+		if (Charge < count) {
+			return false;
+		}
+		// A single event reports the charge left after the whole count. For example, 5 left and
+		// count 3 leaves 2.
+		Charge -= count;
+		GameEvents.OnGearConsumed (this, Charge);
 		return true;
 	}
 	
 	// Increase charge by 1
 	public void Refund () {
-		if (Charge != int.MaxValue) {
-			Charge++;
-			GameEvents.OnGearRefund (this, Charge);
-		}
+		Refund (1);
+	}
+
+	// Increase charge by count, up to MaxCharge
+	public void Refund (int count) {
+		if (count < 1 || IsUnlimited) {
+			return;
+		}
+		// Only the free room is added, so a huge count cannot overflow and empty the gear. The
+		// event still fires when the gear is already full, as a single refund always did.
+		Charge += UnityEngine.Mathf.Min (count, MaxCharge - Charge);
+		GameEvents.OnGearRefund (this, Charge);
 	}
 	
 	// Wether the gear is broken or not
@@ -255,8 +291,8 @@
 	// Get the Inventory required to repair the gear to max
 	public Price GetRepairPrice() {
 		// The price to restore the missing charges. For example, Durability 10 and Charge 6 price
-		// 4 charges.
-		return GetRepairPrice(Config.Durability - Charge);
+		// 4 charges. Unlimited gear has nothing to restore and prices 0 charges.
+		return GetRepairPrice(IsUnlimited ? 0 : Config.Durability - Charge);
 	}
 	
 	// Get the Inventory required to repair nbCharge the gear
@@ -335,6 +371,10 @@
 	
 	// Repair the gear for N charges
 	public void Repair(int nbCharge) {
+		// Unlimited gear needs no repair and its charge is left as it is.
+		if (IsUnlimited) {
+			return;
+		}
 		// Overshooting is harmless because the Charge setter clamps to Durability or MaxQuantity.
 		Charge += nbCharge;
 	}
